A menu entry holds only one icon, and it draws that icon whether or not it is selected. A menu that wants a highlighted icon for the chosen entry has to swap the icon by hand each time the selection moves, and changing the selection or the icon does not make the entry redraw itself. Let an entry be given an optional second icon that appears while it is selected, both at creation and later. A change of selection or icon should show without further help. Entries without a second icon should look as they do today.

The entry keeps a single icon in `img`, and `OnPaint` works from that field alone: if it is null the text starts at x = 2, otherwise the icon is drawn at x = 6 and the text starts at `img.Width + 6`. The selected state plays no part in that choice. It is stored by `IsSelected`, whose comment says that setting it does not repaint and that the new text colour only shows on the next paint. So the control knows it is selected but cannot pick an icon from that knowledge.

The need is real in this program. The chat bar menu has two entries with icons, and it assigns `Img` on both of them whenever it changes `IsSelected`, using separate normal and clicked images. That is two facts kept in step by hand, and forgetting one assignment leaves an entry that is selected with the wrong icon.

I want the entry to own both images and choose between them. A second field, `selectedImg`, with a public `SelectedImg` property next to `Img`, is enough. The rule is short: when the entry is selected and has a selected icon, draw that; in every other case draw `Img`. A null selected icon therefore means that the normal icon serves both states, which is what every existing entry gets.

An alternative is to have the `IsSelected` setter overwrite `img` with the selected image and put the old one back on deselection. I reject it because `Img` would then return different things depending on the state, and a caller assigning `Img` while the entry is selected would have that value lost or restored at the wrong moment. Choosing at paint time leaves both properties holding exactly what was assigned to them.

The choice goes into a local, `icon`, ahead of the layout branch, and the branch then uses `icon` wherever it used `img`. That matters because the two images need not be the same size. Take an entry 75 pixels wide and 19 high with a 16 by 16 normal icon and a 20 by 18 selected one. Today there is nowhere to give the second image, so when selected the entry still draws the first at y = (19 - 16) / 2 = 1, with text from x = 22 in a box 55 wide. With the new lines, the selected entry draws the second image at y = (19 - 18) / 2 = 0, with text from x = 26 in a box 51 wide. Deselected, it goes back to 1, 22 and 55.

The other example is an entry with no normal icon but with a selected one. Deselected, `icon` is null and the text starts at x = 2, as now. Selected with a 16-pixel image, the text moves to x = 22. The text shifts between states, which follows from the icon being there in only one of them. I prefer that to reserving empty space, since reserving it would need a rule the control does not have. An entry with neither image takes the null branch in both states.

Repainting has to come with this. If a selection change left the old picture on screen until something else caused a paint, the second icon would be unreliable. So `IsSelected`, `Img` and `SelectedImg` each call `Invalidate` when the value really changes. The comparison spares a redraw when a menu sets an entry to the state it already has. `Invalidate` only marks the area for a later paint, so code that sets `IsSelected` and then `Img` in one handler should still end with a single picture showing both values.

I leave the hover background as it is. The current comment says that setting `IsSelected` does not clear it, and menus probably assign `BackgroundImage` themselves around a selection change, so clearing it in the setter could wipe an image they have just set. That part of the comment stays true; the part about not repainting becomes false and has to be rewritten.

For creation, the constructor takes a fourth optional parameter, `selectedImage`, after `image`. Entries are built in field initialisers with the text, the width and an image or null, so those three-argument calls compile unchanged and get a null selected icon. Passing both icons there keeps the pair in one place. The chat bar menu can keep swapping `Img` for now, because with no selected icon the entry always draws `Img`.

A test should draw the control to a bitmap with two plainly coloured icons of different sizes and check which one appears, and where, for selected and deselected. It should also cover a null selected icon falling back to `Img`, and a selected icon with no normal one. Counting `Invalidated` events would pin the rest: one when a property gets a new value, none when it gets the same value again.

@@ -29,12 +29,36 @@
                 }
                 set
                 {
-                    img = value;
+                    if (img != value)
+                    {
+                        img = value;
+                        this.Invalidate();
+                    }
+                }
+            }
+            private Image selectedImg = null;
+            /// <summary>
+            /// Icon drawn in place of Img while the entry is selected. When it is null, Img is drawn
+            /// in both states.
+            /// </summary>
+            public Image SelectedImg
+            {
+                get
+                {
+                    return selectedImg;
+                }
+                set
+                {
+                    if (selectedImg != value)
+                    {
+                        selectedImg = value;
+                        this.Invalidate();
+                    }
                 }
             }
             /// <summary>
-            /// Setting this neither repaints nor clears the hover background. The new text colour
-            /// shows on the next paint.
+            /// Setting this to a new value repaints the entry, so the text colour and the icon follow
+            /// the state. It does not clear the hover background.
             /// </summary>
             public bool IsSelected
             {
@@ -44,10 +68,18 @@
                 }
                 set
                 {
-                    isSelected = value;
+                    if (isSelected != value)
+                    {
+                        isSelected = value;
+                        this.Invalidate();
+                    }
                 }
             }
-            public MenuSubButton(string textValue, int width, Image image = null)
+            /// <summary>
+            /// image is the normal icon and selectedImage the one drawn while the entry is selected.
+            /// Either can be left out.
+            /// </summary>
+            public MenuSubButton(string textValue, int width, Image image = null, Image selectedImage = null)
             {
                 this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 text = textValue;
@@ -56,6 +88,7 @@
                 this.Size = new System.Drawing.Size(width, 19);
                 this.BackColor = Color.Transparent;
                 img = image;
+                selectedImg = selectedImage;
             }
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -65,14 +98,21 @@
                 // drawn at x = 6, centred by integer division, and the text starts after it. For
                 // example, a 16-pixel icon sits at y = (19 - 16) / 2 = 1, and its text starts at x
                 // = 22.
-                if (img == null)
+                // The layout follows the icon that is actually drawn, so the text can start at a
+                // different x when the normal and selected icons differ in width.
+                Image icon = img;
+                if (isSelected && selectedImg != null)
+                {
+                    icon = selectedImg;
+                }
+                if (icon == null)
                 {
                     rect_f = new RectangleF(2, 0, this.Size.Width, 15);
                 }
                 else
                 {
-                    rect_f = new RectangleF(img.Width + 6, 0, this.Width - img.Width - 4, 15);//绘画字体的范围
-                    g.DrawImage(img, new RectangleF(6, (this.Height - img.Height) / 2, img.Width, img.Height));
+                    rect_f = new RectangleF(icon.Width + 6, 0, this.Width - icon.Width - 4, 15);//绘画字体的范围
+                    g.DrawImage(icon, new RectangleF(6, (this.Height - icon.Height) / 2, icon.Width, icon.Height));
                 }
                 if (isSelected)
                 {
